When an expense is entered, the description list offers common entries such as rent, internet, the security alarm, the POS software and tax. Picking one of them leaves the type where it was, so rent is easily saved as a daily variable expense. Picking a listed description should also select the type it usually belongs to: monthly fixed for the recurring services and tax payment tracking for tax. A type the user has already chosen by hand in the dialog must be left alone. "Other" and free-typed descriptions should not change the type.

Today the constructor fills `DescriptionBox.ItemsSource` with six localized suggestion strings and `TypeBox.ItemsSource` with three `LanguageChoice` entries whose codes are "Daily", "Monthly" and "TaxPayment". Nothing links the two boxes. The description is only a suggestion list on an editable combo box. The type keeps whatever `ExpenseTypes.Normalize(expense.Type)` selected when the dialog opened. Because of that, every suggestion that clearly names a recurring cost still needs a second, separate choice. The dialog does not help with that choice, and `Save_Click` only checks that some type is selected, not that it fits the description.

Most of the suggestions already imply a type. Rent, internet, the security alarm and the POS software are monthly fixed costs, tax is what the "TaxPaymentTracking" choice tracks, and "Other" says nothing. So the feature is to carry that pairing next to the suggestion keys. When the user picks a listed description, the dialog selects the matching type code.

I want the pairing stored in one place together with the keys, not as a second hard-coded list next to the existing `new[] { Localization.T("Rent"), ... }`. I plan a static array of (key, type) tuples in the same order as today. `ItemsSource` is then built from it with `Select(... Localization.T(key)).ToArray()`, which needs `using System.Linq;`. The combo box then shows the same six strings in the same order, so the comment about suggestions and free typing stays true. Because the items come from that array in order, `DescriptionBox.SelectedIndex` indexes straight into it. I never compare localized text back to keys, which would be fragile when two languages translate the same way. "Other" gets a null type so that picking it leaves the type untouched.

I considered doing the mapping in `Save_Click` instead, by overriding the type at save time. That would silently throw away a type the user set on purpose, and the user would never see it happen. Selecting the type in the box while the dialog is open keeps the choice visible and still changeable. Save keeps its current validation and its call to `new Expense(original.Id, ...)` exactly as it is.

The awkward part is respecting a type the user chose deliberately. I track it with a `typeChosenByUser` flag, set from a `TypeBox.SelectionChanged` handler. The suggestion handler changes `TypeBox.SelectedValue` itself, and that also raises `SelectionChanged`. So a second flag, `applyingSuggestion`, is set around that assignment in a try/finally, and the type handler ignores changes made while it is on. Once the user touches the type box, later description picks no longer move the type.

Ordering in the constructor matters too. Setting `DescriptionBox.Text` on an editable combo box can select the matching item and raise `SelectionChanged`, and setting `TypeBox.SelectedValue` certainly does. If the handlers were already attached, opening an existing rent expense stored as "Daily" would briefly flip it to "Monthly" before the stored "Daily" is selected again. It would also mark the type as user-chosen without the user doing anything. So I attach both handlers with `+=` only after the last field is filled in, and I add a comment saying why. Attaching them in code avoids touching the XAML. The handler names are new ones, so they should not clash with anything the markup probably wires up already.

Some edge cases. A free-typed description that matches no item leaves `SelectedIndex` at -1, and the handler returns early. Typing text that exactly equals a listed suggestion probably selects that item, and it then behaves like picking it, which is acceptable. Clearing the description also lands on -1 and does nothing. When an existing expense is edited, its stored type still shows first. Only an actual new pick of a listed description changes it, and only if the type box has not been used. `Result` and `Save_Click` are unchanged, so `ViewModel.SaveDialogExpense(dialog.Result!)` gets the same kind of record as before.

Two worked examples. Start with a dialog whose type shows "Daily", and the user picks "Rent". Today the saved expense has type "Daily". With the change, index 0 maps to "Monthly", `TypeBox.SelectedValue` becomes "Monthly", and that is saved. Now the user first sets the type to "TaxPayment" by hand and then picks "Internet". `typeChosenByUser` is already true, so the type stays "TaxPayment", the same as today. Picking "Other" at index 5 finds a null type and changes nothing in either case.

A test should open the editor on an expense, select each suggestion index, and check `TypeBox.SelectedValue`: "Monthly" for indices 0–3, "TaxPayment" for 4, and unchanged for 5. It should check that a manual type change before a description pick wins. It should also check that constructing the dialog for an existing "Daily" rent expense leaves the type at "Daily" until the user picks something.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,7 +12,21 @@
 /// </summary>
 public partial class ExpenseEditor : Window
 {
+    // Each suggested description is paired with the expense type it usually belongs to; a null
+    // type means picking that suggestion leaves the type as it is.
+    private static readonly (string Key, string? Type)[] DescriptionSuggestions =
+    {
+        ("Rent", "Monthly"),
+        ("Internet", "Monthly"),
+        ("SecurityAlarm", "Monthly"),
+        ("PosSoftware", "Monthly"),
+        ("Tax", "TaxPayment"),
+        ("Other", null)
+    };
+
     private readonly Expense original;
+    private bool typeChosenByUser;
+    private bool applyingSuggestion;
 
     public ExpenseEditor(Expense expense)
     {
@@ -21,11 +36,9 @@
         DataContext = this;
         // Only suggestions are listed; the combo box is editable, so free-typed descriptions are
         // still accepted.
-        DescriptionBox.ItemsSource = new[]
-        {
-            Localization.T("Rent"), Localization.T("Internet"), Localization.T("SecurityAlarm"),
-            Localization.T("PosSoftware"), Localization.T("Tax"), Localization.T("Other")
-        };
+        DescriptionBox.ItemsSource = DescriptionSuggestions
+            .Select(suggestion => Localization.T(suggestion.Key))
+            .ToArray();
         TypeBox.ItemsSource = new[]
         {
             new LanguageChoice("Daily", Localization.T("DailyVariable")),
@@ -40,6 +53,10 @@
         // Stored type strings are normalized so older or differently spelled values still select
         // one of the three codes.
         TypeBox.SelectedValue = ExpenseTypes.Normalize(expense.Type);
+        // Handlers are attached only now so that filling in the stored values above is not
+        // mistaken for the user picking a description or a type.
+        DescriptionBox.SelectionChanged += OnDescriptionSuggestionPicked;
+        TypeBox.SelectionChanged += OnTypePicked;
     }
 
     public Expense Result { get; private set; }
@@ -50,6 +67,45 @@
     /// Passing null asks for the date language of the current UI language.
     /// </summary>
     public string DatePresentationLanguage => Localization.DatePresentationLanguage(null);
+
+    /// <summary>
+    /// Picking one of the listed descriptions also selects the expense type that description
+    /// usually belongs to, unless the type has already been chosen by hand in this dialog.
+    /// </summary>
+    private void OnDescriptionSuggestionPicked(object sender, SelectionChangedEventArgs e)
+    {
+        if (typeChosenByUser || DescriptionBox.SelectedIndex < 0)
+        {
+            return;
+        }
+
+        var suggestedType = DescriptionSuggestions[DescriptionBox.SelectedIndex].Type;
+        if (suggestedType is null)
+        {
+            return;
+        }
+
+        applyingSuggestion = true;
+        try
+        {
+            TypeBox.SelectedValue = suggestedType;
+        }
+        finally
+        {
+            applyingSuggestion = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers that the type was chosen by hand, so later description picks leave it alone.
+    /// </summary>
+    private void OnTypePicked(object sender, SelectionChangedEventArgs e)
+    {
+        if (!applyingSuggestion)
+        {
+            typeChosenByUser = true;
+        }
+    }
 
     /// <summary>
     /// Parses and validates the input, then builds a new Expense carrying the original id.
